When the completion tree shows wrong or missing rows, nothing explains why. `Set` with no proposals, `Update` with unchanged text or no provider, `Update` with nothing left to filter, and `FindParent` returning -1 all end silently. Load-ups that rebuild no rows are just as hard to follow, and filter passes give no row counts or duration. Make these outcomes traceable through standard .NET tracing, under the class's own name, so that a misbehaving list can be diagnosed on a running installation. Tracing must be off by default, must never contain the typed filter text, and must not change rows, events or return values.

The row list is the product of several decisions, and most of the ones that go wrong leave no sign. `Set`, `Update` and `FindParent` each have a branch that simply returns, and `ReloadNode` has one as well. Someone looking at a stale or empty completion list has to attach a debugger to learn which branch ran. The need here is for a record of those decisions, not for different decisions.

`Set` is the clearest case. When `_sourceNodes.Count` is 0 it returns before filtering, and its own comment says that the filter text and the existing rows stay as they were and that no event is raised. If 12 rows remain from the previous call, they stay, and a caller has no hint that its proposals were empty. Under the new lines the same call still leaves the 12 rows alone, but it writes that there were no proposals and that 12 existing rows were left in place. A non-empty call writes the number of source nodes, the length of the filter text and the value of `IsExportPackage`.

`Update` has two quiet exits. The first merges two unrelated reasons in one condition: no declaration provider is held, or the text equals `filter.Text`. The first reason suggests a call order problem, while the second is ordinary behaviour, so the trace has to say which one applied. I test the provider first when choosing the wording, which matches the order of the condition itself. If both are true, the missing provider is reported, and that is the more useful of the two.

The second exit in `Update` is subtler. After choosing between `_treeNodes` and `_sourceNodes`, the method stores the new text and filters only if the chosen list has something in it. Suppose `_treeNodes` is empty, the new text is three characters long, and `CanContinueFiltering` returns true. Today the text is stored, `nodesForFiltering.Count` is 0, and the method ends without `FilterApplied`. With the change, one trace says that a text of 3 characters is filtering 0 current rows, and a second says that nothing is left to filter and `FilterApplied` is not raised. The outcome for subscribers is identical.

To report which list was chosen, I keep the answer of `CanContinueFiltering` in a local variable. Calling it a second time only for the trace would be a poor idea, because I do not want diagnostics to depend on that method being cheap or free of side effects. The call still happens exactly once and still happens before `filter.Text` is overwritten. That order matters, since the question is whether filtering can continue from the previous text.

`FindParent` returns -1 for different reasons that its caller cannot tell apart. A null or empty path is one of them. Another is a matched intermediate row whose `Jn3e()` is false, which breaks out of the loop. The last is that the loop runs through all the rows without completing the path. I give the null or empty path its own message, and I remember the row index at the `break`, so that the final message can separate the other two reasons.

As an example, take a path of two items whose first item matches at row 2. The increment makes `itemIndex` 1, which is still below the path length of 2, so the search goes on to test `Jn3e()`. If that is false, today's result is -1 and nothing more. The new lines also return -1, but they write that 1 of 2 items matched and that the search was cut short at row 2. If the first item matches nowhere, the message reads 0 of 2 with -1 as the row. The -1 in that position means that no row cut the search short, and a comment beside the trace says so.

`ApplyFilter` is the point where every rebuild for a new text can be summarised once. I record the number of input nodes, the resulting number of rows, the `_rootPosition` counter and the first item index. I take the input count before `BuildNodes`, because the input list belongs to the caller and I would rather not assume anything about it afterwards. The elapsed time is included because building probably asks the declaration provider for child lists, so a slow provider would show up there. The counter is worded as what was counted as context-only, since the trace repeats the field and does not verify it.

The load-up side has two places worth covering. In `NotifyLoadedUp`, an empty result removes row 0 from `_treeNodes`. I trace after `eventArgs` is constructed and before that removal, with both `IsEmpty` and the row count. `RemoveAt(0)` on an empty list throws, and a trace showing an empty result with 0 rows just before the exception would explain it at once. I leave that behaviour alone, because altering it is a separate decision.

In `ReloadNode`, the early return applies when the node is not in `_treeNodes` or its `Jn3e()` is false. By then `Pn39(null)` has already been called, so something has changed even though no row has. The trace carries the index: -1 means the node has no row, and any other value means that `Jn3e()` was the reason. I do not trace the branch that goes on to rebuild rows, because the class describes that as raising `CountChanged`, so it already announces itself.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The alternative suggested by the class is another event beside `FilterApplied` and `NodesLoadedUp`, but that would need a subscriber and would widen the class's surface for something that only matters while diagnosing. `Debug.WriteLine` would disappear from release builds, where this is most useful. A `TraceSource` can be switched on through the host's trace configuration, and its `SourceLevels.Off` default keeps it quiet until then. One thing to check is that the project defines `TRACE`, because `TraceEvent` calls are compiled only under that symbol.

Each kind of outcome gets its own event id, so a listener can select one, for instance only failed lookups, without matching on message text. Ordinary per-keystroke detail is written at the verbose level. Outcomes that more often need explaining, such as empty proposals or a load-up that rebuilds no rows, are written at the information level. That lets someone follow the unusual events without drowning in the usual ones.

The filter text is what the user is typing, so it does not belong in a trace file. I write its length only, with a null text counted as 0 so that tracing cannot introduce an exception. Cost is the other concern. Arguments are evaluated even when the source is off, but each call here runs once per operation and not once per row, so the overhead is a few small allocations and one stopwatch per rebuild. That is why I keep tracing out of the code that handles single nodes.

A test should pin down that behaviour is the same with tracing on and off: `Set` with no proposals raises nothing and keeps `TreeTableNodesCount`, and `FindParent` still returns -1 in all its failing cases. With a listener attached and the level raised, it is worth checking that the three failing lookups give distinguishable messages, that an ignored `Update` names the right reason, and that a distinctive filter text never appears in the output. The header comment also needs a small correction, since `Update` without a provider no longer does strictly nothing: it leaves the rows alone but may write a trace.

@@ -7,13 +7,15 @@
  * ExpandNode, CollapseNode and ReloadNode splice rows in place and raise CountChanged. Nodes
  * holding incomplete (CnIA) items are registered with a load-up manager, whose callback either
  * raises NodesLoadedUp or rebuilds that node's rows. Set must run before Update, which does
- * nothing while no declaration provider is held.
+ * nothing to the rows while no declaration provider is held. Early returns, filter passes and
+ * load-ups that rebuild no rows are also written to a trace source, which is off by default.
  */
 using TreePath = Devart.SytaTor.ZalbeLia.TreePath;
 namespace Ind8
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Devart.SytaTor.DeclarationRepository;
     using Devart.SytaTor.ZalbeLia;
@@ -23,6 +25,40 @@
 
     internal class CompletionTreeNodesSource
     {
+        /// <summary>
+        /// Diagnostics for filter passes and for calls that end without rebuilding any row. Silent
+        /// until the trace configuration raises its level. The filter text is what the user types,
+        /// so only its length is ever written.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(CompletionTreeNodesSource), SourceLevels.Off);
+
+        /// <summary>
+        /// Event ids used with Tracer, so that a listener can select one kind of outcome.
+        /// </summary>
+        private static class TraceId
+        {
+            /// <summary>Set was called, with or without proposals.</summary>
+            public const int Set = 1;
+
+            /// <summary>Update returned before looking at any node.</summary>
+            public const int UpdateIgnored = 2;
+
+            /// <summary>Update chose the nodes to filter.</summary>
+            public const int Update = 3;
+
+            /// <summary>The row list was rebuilt for a filter text.</summary>
+            public const int Filter = 4;
+
+            /// <summary>FindParent returned -1.</summary>
+            public const int ParentNotFound = 5;
+
+            /// <summary>A load-up is reported through NodesLoadedUp.</summary>
+            public const int LoadedUp = 6;
+
+            /// <summary>A node was reloaded without any row being rebuilt.</summary>
+            public const int ReloadWithoutRows = 7;
+        }
+
         /// <summary>
         /// Remembers the last applied text, which Update compares against and uses to decide
         /// whether narrowing the current rows is enough.
@@ -140,8 +176,21 @@
             // existing rows are left as they were, and no event is raised.
             if (this._sourceNodes.Count == 0)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    TraceId.Set,
+                    "Set: no proposals, {0} existing rows left in place.",
+                    this._treeNodes.Count);
                 return;
             }
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                TraceId.Set,
+                "Set: {0} source nodes, filter text of {1} characters, export package: {2}.",
+                this._sourceNodes.Count,
+                filterText?.Length ?? 0,
+                this.IsExportPackage);
 
             this.filter.Text = filterText;
             int firstItemIndex = this.ApplyFilter(this._sourceNodes);
@@ -153,14 +202,25 @@
             // Returns early for identical text and before any Set has supplied a provider.
             if (this._declarationProvider == null || filterText == this.filter.Text)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    TraceId.UpdateIgnored,
+                    "Update ignored: {0}.",
+                    this._declarationProvider == null ? "no declaration provider is held" : "the filter text is unchanged");
                 return;
             }
 
             // When the filter can continue from its previous text, only the current rows are
             // narrowed; otherwise filtering restarts from the source nodes.
-            var nodesForFiltering = this.filter.CanContinueFiltering(filterText)
-                ? this._treeNodes
-                : this._sourceNodes;
+            bool canContinue = this.filter.CanContinueFiltering(filterText);
+            var nodesForFiltering = canContinue ? this._treeNodes : this._sourceNodes;
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                TraceId.Update,
+                "Update: filter text of {0} characters, filtering {1} {2}.",
+                filterText?.Length ?? 0,
+                nodesForFiltering.Count,
+                canContinue ? "current rows" : "source nodes");
 
             this.filter.Text = filterText;
             // The new text is stored even when nothing is left to filter, but then no
@@ -169,6 +229,13 @@
             {
                 this.NotifyCountChanged(filterText, this.ApplyFilter(nodesForFiltering));
             }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    TraceId.Update,
+                    "Update: nothing left to filter, FilterApplied is not raised.");
+            }
         }
 
         public On3d GetTableNodeFromSourceNodes(int index)
@@ -195,9 +262,15 @@
 
             if (path == null || path.IsEmpty)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    TraceId.ParentNotFound,
+                    "FindParent: the path is null or empty.");
                 return -1;
             }
 
+            // Row whose Jn3e() ended the search early; kept only for the trace below.
+            int stoppedAtRow = -1;
             int itemIndex = 0;
             object item = path.Items[itemIndex];
 
@@ -218,12 +291,22 @@
 
                 if (!node.Jn3e())
                 {
+                    stoppedAtRow = i;
                     break;
                 }
 
                 item = path.Items[itemIndex];
             }
 
+            // A stop row of -1 means that every row was searched.
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                TraceId.ParentNotFound,
+                "FindParent: {0} of {1} path items matched among {2} rows, search cut short at row {3}.",
+                itemIndex,
+                path.Items.Length,
+                this._treeNodes.Count,
+                stoppedAtRow);
             return result;
         }
 
@@ -483,7 +566,20 @@
             // Every rebuild counts its context rows again, so the count starts from zero.
             this._rootPosition = 0;
 
+            int inputCount = nodesForFiltering.Count;
+            // Building may query the declaration provider, so its duration is traced as well.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             this._treeNodes = this.BuildNodes(nodesForFiltering, out int firstItemIndex);
+            stopwatch.Stop();
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                TraceId.Filter,
+                "Filter pass: {0} nodes in, {1} rows out, {2} counted as context-only, first item at {3}, {4} ms.",
+                inputCount,
+                this._treeNodes.Count,
+                this._rootPosition,
+                firstItemIndex,
+                stopwatch.ElapsedMilliseconds);
             return firstItemIndex;
         }
 
@@ -707,6 +803,13 @@
         private void NotifyLoadedUp(LoadUpResult loadResult)
         {
             var eventArgs = new pnle(loadResult);
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                TraceId.LoadedUp,
+                "Load-up without a node rebuild: empty result: {0}, rows before the event: {1}.",
+                loadResult.IsEmpty,
+                this._treeNodes.Count);
+
             // When the load produced nothing, the first row is removed, so later rows move up by
             // one, and 0 is passed to snl5 before the event is raised.
             if (loadResult.IsEmpty)
@@ -732,6 +835,12 @@
             int index = this._treeNodes.IndexOf(node);
             if (index < 0 || !node.Jn3e())
             {
+                // An index of -1 means that the node has no visible row.
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    TraceId.ReloadWithoutRows,
+                    "Node reloaded at row {0}: no rows were rebuilt.",
+                    index);
                 return;
             }
 
